When a second report load starts before the first has finished, whichever finishes last decides what the sorting report shows. The pens and counters can then belong to a shift or view the user has already left, and the loading indicator goes away while a load is still running. The screen should always end up with the most recently requested report, and should stay in the loading state until that load finishes.

RefreshReport awaits GetSortingReport and then, on any successful response, stores it in _reportResponse, fills the header and builds the pens. Nothing between the await and those steps asks whether another load has started in the meantime. SetReportContent has the same gap: it awaits GetSortingReportPens and assigns SortingReportPens whatever has happened during that wait. The finally block also sets IsLoading to false for every load, including one that a newer load has overtaken.

Take shift 7 requested first and shift 9 right after it. If 9 answers first and 7 second, the present lines store 9's data and then overwrite it with 7's, so the screen settles on the pens of 7 although 9 was asked for last. With the new lines the load for 7 has number 1 and the load for 9 has number 2. When 7 answers, 1 no longer equals _latestReportLoad, so its data is dropped and 9 stays. If 7 answers first instead, today IsLoading turns false while 9 is still on its way; afterwards it stays true until load 2 reaches its finally block.

I considered comparing the passed shift with CurrentShift after the await. That catches a change of shift but not two loads of the same shift, which can overlap when the view-by option changes: the strategy is chosen from ViewByOptionSelectedItem, so the older load can still deliver pens grouped the old way. A number taken at the start of each load covers both cases. Ignoring new requests while one is running would be simpler, but it would lose the user's latest choice, which is the one that matters.

The number has to be taken before the try, because the finally block needs it as well. The check is needed twice, once after the fetch and once after the pens are built, since each await is a point where a newer load can start. A failed response is still logged even when it is out of date, and UnRegisterForNetWorkError still runs for every load. If the newest load fails, an older success that arrives later is not used as a fallback; the report already shown stays, as it does for any failure. The plain increment relies on loads being started from the UI thread, which is probably the case for commands but is worth checking for the first load. The strategies hold a reference back to this view model through their ViewModel property, and no public member changes for them.

A test should hold two fetches open and complete them in both orders, expecting the pens of the second request each time and IsLoading to stay true until that second load completes. Another should hold the first load inside GetSortingReportPens while a second one finishes, and expect the first result not to replace the second. A single load should behave as it does now, including clearing IsLoading when a step throws.

@@ -201,12 +201,17 @@
             await RefreshReport(CurrentShift);
         }
 
+        // Number of the most recently started report load; a load with a lower number is out of
+        // date.
+        private int _latestReportLoad;
+
         /// <summary>
         /// Id 0, the current shift before the shifts are known, fetches the server's current
-        /// report.
+        /// report. Loads can overlap, and only the one started last may change what is shown.
         /// </summary>
         async Task RefreshReport(ShiftMenu currentShift)
         {
+            var reportLoad = ++_latestReportLoad;
             try
             {
                 IsLoading = true;
@@ -228,25 +233,31 @@
                 if (currentShift.ShiftId >= 0)
                 {
                     var reportResponse = await AppServices.DataService.GetSortingReport(currentShift.ShiftId, LimitReport);
-                    // On failure the error is logged and the report already shown stays.
+                    // On failure the error is logged, even for an out-of-date load, and the report
+                    // already shown stays.
                     if (reportResponse.HasError || !reportResponse.HasData)
                     {
                         AppServices.LogService.Error("API", reportResponse.ErrorMessage);
                     }
-                    else
+                    // A newer load may have started during the fetch; its report must win.
+                    else if (reportLoad == _latestReportLoad)
                     {
                         // Stored before the header and content steps, which both read it.
                         _reportResponse = reportResponse.Data;
                         SetReportHeader(currentShift.Title);
-                        await SetReportContent();
+                        await SetReportContent(reportLoad);
                     }
                 }
             }
             finally
             {
-                // Runs even if a step throws, so the loading state is always cleared.
+                // Runs even if a step throws, so the latest load always clears the loading state.
+                // An out-of-date load leaves it to the newer one that is still running.
                 UnRegisterForNetWorkError();
-                IsLoading = false;
+                if (reportLoad == _latestReportLoad)
+                {
+                    IsLoading = false;
+                }
             }
         }
         private void SetReportHeader(string shiftTitle)
@@ -264,13 +275,18 @@
             // An empty string hides the counter when there are no unidentified animals.
             SortedUnidentifiedAnimalsNumber = _reportResponse.Meta.UndefinedAnimalsCount > 0 ? $"{_reportResponse.Meta.UndefinedAnimalsCount}" : string.Empty;
         }
-        private async Task SetReportContent()
+        private async Task SetReportContent(int reportLoad)
         {
             // A new strategy is created on every load, and the back reference is set before it
             // builds pens.
             SortingReport = BaseSortingReport.CreateSortingReport(SortingReportViewByFilterModel.ViewByOptionSelectedItem.Model);
             SortingReport.ViewModel = this;
             var sortingReportPens = await SortingReport.GetSortingReportPens(_reportResponse);
+            // Pens built for an out-of-date load must not replace those of a newer one.
+            if (reportLoad != _latestReportLoad)
+            {
+                return;
+            }
             // Assigning a new list instance, instead of refilling the old one, lets SetProperty
             // see a changed value and notify bindings.
             SortingReportPens = new List<SortingReportPenModel>(sortingReportPens.OrderBy(p => p.SortingPenId));
